When a screen graphic is loaded from binary data and the object stored as its graphic is of the wrong type, loading carries on and the graphic silently ends up null. Damaged data then looks like a screen graphic that never had a graphic, and saving it again makes the loss permanent. Loading should fail with a clear invalid-data error instead. A screen graphic stored without a graphic must still load.

The binary Deserialize assigns `_graphic` from `BinaryUtil.ReadCIMObject(reader) as CIMGraphic`. The `as` operator gives null in two different situations: when the stream holds no object at that position, and when it holds an object that is not a CIMGraphic. The first is a legitimate state, while the second is invalid input. The present code treats them alike, and its comment says so openly. After loading, nobody can tell a damaged screen graphic from an empty one.

I see no valid way to get the wrong type at that position. Reading follows the order in which Serialize writes, and the writer probably emits only a CIMGraphic or null there. A different type therefore points to corrupted data or to a reader that is out of step with the stream. In the second case the alias read that follows would interpret the wrong bytes as a length-prefixed string, so carrying on is risky as well as lossy. I want to stop at the first sign of trouble, before the alias is read.

A direct cast would also stop the load, but an InvalidCastException describes a programming mistake rather than bad data, and it does not say which field was being read. InvalidDataException fits better and comes from System.IO, as BinaryReader does. I put the check in a small private method, ReadGraphic, which returns null for a null object, returns a CIMGraphic as it is, and throws for anything else. The message names the expected type, the owning type and the type actually found. The stored format does not change, because the same single ReadCIMObject call consumes the same bytes.

Suppose the object at the graphic position is itself a CIMAnimationScreenGraphic. Today `_graphic` becomes null and reading moves on to the alias. With the check, loading throws "Expected a CIMGraphic as the graphic of a CIMAnimationScreenGraphic, but the stream contains a CIMAnimationScreenGraphic." If ReadCIMObject returns null instead, `_graphic` is null both before and after, and the alias is read as usual. How ReadCIMObject treats an identifier it does not know still has to be checked. If it returns null, that case stays silent, and it would have to be solved in BinaryUtil rather than here.

Callers will notice the new exception, so the documentation of Deserialize has to mention it, and the comment about not throwing has to go. CIMAnimationScreenGraphicGroup calls this method through base.Deserialize, so loading a group fails in the same way, which is what I want. When the exception is thrown, the base fields have already been read, so the caller should discard the instance. Tests should pin down three cases: a stored graphic comes back with its type intact, a null graphic still loads together with its alias, and an object of another type raises InvalidDataException with the found type in the message.

@@ -205,11 +205,14 @@
     /// Reads in the same order Serialize writes. The type's CLSID has already been consumed by the
     /// caller that chose this type, so reading starts at the base fields.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The object stored as the graphic is not a <see cref="CIMGraphic"/>.
+    /// </exception>
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
-      // A stored object that is not a CIMGraphic becomes null here instead of throwing.
-      _graphic = BinaryUtil.ReadCIMObject(reader) as CIMGraphic;
+      // Throws on an object of the wrong type, before the fields behind it are misread.
+      _graphic = ReadGraphic(reader);
       // Uses the same character-count length prefix as the writer; the two size types must agree
       // or the following keyframes are misread.
       _alias = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
@@ -233,6 +236,28 @@
       BinaryUtil.WriteCIMObjectArray(_keyframes, writer);
     }
 
+    /// <summary>
+    /// Reads the object stored as the graphic. Only a CIMGraphic or null is valid at this position;
+    /// any other type means that the data is damaged or that the reader is out of step with it.
+    /// </summary>
+    /// <returns>The stored graphic, or null if there is none.</returns>
+    private static CIMGraphic ReadGraphic(BinaryReader reader)
+    {
+      var storedObject = BinaryUtil.ReadCIMObject(reader);
+      if (storedObject == null)
+        return null;
+
+      var graphic = storedObject as CIMGraphic;
+      if (graphic == null)
+      {
+        throw new InvalidDataException(string.Format(
+          "Expected a {0} as the graphic of a {1}, but the stream contains a {2}.",
+          nameof(CIMGraphic), nameof(CIMAnimationScreenGraphic), storedObject.GetType().Name));
+      }
+
+      return graphic;
+    }
+
     #endregion Binary serialization
   }
 }
